Creating a model generator's entities does more Standard DB work than the model calls for. Reads are requested even when no changed pass lacks an assembly or item. An item that already arrived through an assembly's item table is requested a second time. An item can also be struck from the request because an assembly detail mentions it, without ever being kept, so a later lookup finds nothing. We want the Standard DB left alone when the model needs nothing from it, each item requested only if it is not already in hand, and every needed item available to lookups.

The constructor gathers the keys the model still needs, builds a Standard DB cache set, reads assemblies by name, strikes some phase and item codes from the request, reads the rest, and then walks the assembly details again to collect items. It does all of this unconditionally. Nothing between GetAssemblyNamesAndPhaseItemCodes and the last dictionary asks whether there are any keys at all.

The more interesting trouble is that two pieces of code answer the same question differently. GetPhaseItemCodes decides which codes the assemblies have already covered, and the nested loops in the constructor decide which item entities the assemblies contribute. These should agree, because a code may leave the request only if its entity is going to be in the dictionary. They disagree in both directions.

In the first direction, the constructor loops collect items from an item table when the table and its details are loaded, while GetPhaseItemCodes looks only at ItemEntityInternal, and its summary says as much. So an item that came in with an item table is requested again by ReadItems. The comment above ExceptWith promises that items won't be read more than once, and for item-table rows that promise isn't kept.

In the second direction, GetPhaseItemCodes strikes a code as soon as ItemEntityInternal is not null, but the constructor keeps the entity only if it is a StandardDBItemEntity. The type test implies the property is declared with a broader type. If a detail ever holds some other kind of item, its code disappears from the request and no entity takes its place. I can't say how often that happens, and it may be rare, but the code allows it and the result would be a silent miss.

Take a model with a changed item line for phase "03100", item "20", and a changed assembly line whose assembly has a loaded item table containing that same item. Assume the table detail's own ItemEntityInternal is null. Today GetPhaseItemCodes returns nothing, ExceptWith leaves the one code in place, ReadItems is asked for it, and the item-table loop then adds it again; the dictionary discards the duplicate. With the new code the item is recognised as in hand, the code set drops to zero, ReadItems isn't called, and the dictionary still has one entry for that key.

Now take a model in which every changed pass already has its assembly or item. Both key sets are empty. Today ReadAssembliesByName still receives an empty collection and ReadItems an empty set, and the rate table cache is still queried. Whether the services go to the database for an empty request is something I'd have to check, but the generator shouldn't depend on that answer. With the new code IsEmpty is true, the pull returns at once, and all three dictionaries are empty.

The core of the fix is to have a single walk. GetPhaseItemCodes becomes GetLoadedItems, which yields the actual StandardDBItemEntity instances: first a detail's own item if it has the right type, then item-table rows under the same pending-read checks the constructor uses now. The codes to strike are derived from those very instances, so a code can't be removed unless its entity has been kept. That closes both gaps with one rule.

I considered simply teaching GetPhaseItemCodes about item tables and tightening its type test. That would fix today's mismatch but leave two copies of a fairly intricate condition that have to be changed together, which is how they can drift apart. I also considered letting an item table with pending reads be resolved during the walk. That would fetch more than the code does now and runs against the goal, so pending tables and pending rows remain skipped.

The reading itself moves into a small private class, StandardDBPull, which takes the strategy factory, the connection info, the read options and the keys. The constructor is then left with gathering keys and assigning three fields. Since those fields are readonly and must be assigned from the constructor, having one object carry the three results is neater than several helpers with out parameters. Its properties start out as empty dictionaries, so returning early needs no special cases in the lookups.

Each read also gets its own condition. A model with only item lines never creates the assembly service, and a model whose needed items all come with assemblies never creates the item service. Both services still share one cache set when both run, which matters because the rate tables are taken from that cache set afterwards. If GetAllEntities returns only tables brought in by these reads, as the existing comment says, then skipping it when nothing was read loses nothing; that is the one assumption I want confirmed.

I keep the order in which items reach the dictionary. Directly read items go first and assembly items follow, as now, so AddItemsToCache sees the same sequence apart from items no longer requested directly. For those, the instance kept is the one from the item table instead of the one from the direct read. With a shared cache set and read-all options these are probably the same object or equally complete, but a test should look at it. Duplicates among assemblies are still dropped, not thrown on.

For callers, ModelGenerator constructs these entities with the same three arguments, calls AddItemsToCache, and asks GetStandardDBItem and GetStandardDBAssembly for what a line needs. None of those signatures change. What a caller can notice is that constructing the entities no longer needs a reachable Standard DB when the model lacks nothing, and that a needed item which used to fall between the two walks is now found.

Some comments need to move with the behaviour. The constructor summary says everything is read at construction, which should now say that the Standard DB part depends on the model. The summary on the code-collecting method says item-table rows are left out, which becomes the opposite. The field summaries should mention that the dictionaries can be empty because nothing was needed, so nobody takes an empty one for a failed read.

Tests should use a strategy factory that records its calls. One case has no missing passes and expects neither Standard DB service to be created. One has the item-table overlap above and expects no item request while the lookup still succeeds. One has a detail whose item is not a StandardDBItemEntity and expects the code to be requested directly. A last case mixes an item line with an unrelated assembly and expects exactly one code in the item request, with both the item and the assembly available afterwards.

@@ -14,8 +14,9 @@
     internal sealed class ModelGeneratorEntities
     {
         /// <summary>
-        /// Reads everything once at construction. Later lookups work only against these
-        /// dictionaries and do not go back to either database.
+        /// Reads everything once at construction. The Estimate is always read; the Standard DB is
+        /// read only for assemblies and items that the model still needs. Later lookups work only
+        /// against these dictionaries and do not go back to either database.
         /// </summary>
         internal ModelGeneratorEntities(EstimateModelEntity model,
                                         EstimateConnectionInfo estimateConnectionInfo,
@@ -55,7 +56,7 @@
             locations = estimateEntities.Locations.ToDictionarySetCapacity(e => e.Name);
 
             //
-            // Read entities from the standard DB
+            // Read entities from the standard DB, as far as the model still needs any.
             // Include all options in case Std DB links are inconsistently defined--some are read-all and others aren't.
             //
 
@@ -73,60 +74,13 @@
                 // filled in.
                 modelService.ReadRelatedModelEntities(model);
 
-                // save the model's discovered keys for creating rate tables and assemblies..
+                // Pull only what the model's keys ask for; no keys means no Standard DB reads.
                 AssemblyAndItemKeys assemblyItemKeys = GetAssemblyNamesAndPhaseItemCodes(model);
-
-                // service to read; all dependent entities read too
-                var standardDBCacheSet = new EntityReadCacheSet(standardDBConnectionInfo, readAllOptions);
-                var assemblyService = strategyFactory.CreateStandardDBAssemblyServiceStrategy(standardDBConnectionInfo, readAllOptions, standardDBCacheSet);
-
-                StandardDBAssemblyEntityCollection assemblies = assemblyService.ReadAssembliesByName(assemblyItemKeys.AssemblyNames);
-                standardDBAssemblies = assemblies.ToDictionarySetCapacity(e => e.Name);
-
-                // Remove all phase item codes that were read from standard DB assemblies, so the ones read below won't be read more than once.
-                assemblyItemKeys.PhaseItemCodes.ExceptWith(GetPhaseItemCodes(assemblies));
-
-                StandardDBItemEntityCollection itemEntities = strategyFactory.CreateStandardDBItemServiceStrategy(standardDBConnectionInfo, readAllOptions, standardDBCacheSet).ReadItems(assemblyItemKeys.PhaseItemCodes);
-
-                foreach (StandardDBAssemblyEntity assembly in assemblies)
-                {
-                    foreach (AssemblyDetailEntity detail in assembly.Details)
-                    {
-                        // Items read as part of an assembly are added to the same collection, so
-                        // AddItemsToCache and GetStandardDBItem also see them.
-                        if (detail.ItemEntityInternal is StandardDBItemEntity itemEntity)
-                        {
-                            itemEntities.Add(itemEntity);
-                        }
-
-                        // An item table contributes items only when the table and its details are
-                        // already loaded. Pending reads are skipped, so nothing further is fetched
-                        // here.
-                        if (detail is StandardDBAssemblyItemTableDetailEntity itemTableDetail &&
-                            !itemTableDetail.IsItemTableReadPending &&
-                            itemTableDetail.ItemTable != null &&
-                            !itemTableDetail.ItemTable.IsDetailsReadPending)
-                        {
-                            foreach (ItemTableDetailEntity itemTableItemDetail in itemTableDetail.ItemTable.Details)
-                            {
-                                if (!itemTableItemDetail.IsItemEntityReadPending &&
-                                    itemTableItemDetail.ItemEntity != null)
-                                {
-                                    itemEntities.Add(itemTableItemDetail.ItemEntity);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Items can arrive from several routes: the direct read, assembly details and
-                // item-table details. The same phase and item code may therefore appear more than
-                // once, and duplicates are dropped instead of throwing.
-                standardDBItems = itemEntities.ToDictionarySetCapacityIgnoreDuplicates(e => new PhaseCodeItemCode(e.PhaseCode, e.ItemCode));
-
-                // Get the rate tables that were read from the Std DB: re-link the relevant units and crew resources
-                // to the Estimate.
-                standardDBRateTables = standardDBCacheSet.RateTableCache.GetAllEntities(strategyFactory).ToDictionarySetCapacity(e => new NameAndCostCategory(e.Name, e.Category));
+                var standardDBPull = new StandardDBPull(strategyFactory, standardDBConnectionInfo, readAllOptions, assemblyItemKeys);
+
+                standardDBAssemblies = standardDBPull.Assemblies;
+                standardDBItems = standardDBPull.Items;
+                standardDBRateTables = standardDBPull.RateTables;
             }
         }
 
@@ -314,29 +268,46 @@
         }
 
         /// <summary>
-        /// Collects codes only from assembly details that already hold an item entity. Item-table
-        /// rows are not included here.
-        /// </summary>
-        private static IEnumerable<PhaseCodeItemCode> GetPhaseItemCodes(IEnumerable<StandardDBAssemblyEntity> assemblies)
-        {
-            var itemsToRead = new HashSet<PhaseCodeItemCode>();
+        /// Yields every Standard DB item that was loaded along with the assemblies, whether it is
+        /// held by a detail itself or by a row of the detail's item table. The same item may be
+        /// yielded more than once.
+        /// </summary>
+        private static IEnumerable<StandardDBItemEntity> GetLoadedItems(IEnumerable<StandardDBAssemblyEntity> assemblies)
+        {
             foreach (StandardDBAssemblyEntity assembly in assemblies)
             {
                 foreach (AssemblyDetailEntity detail in assembly.Details)
                 {
-                    if (detail.ItemEntityInternal != null)
+                    if (detail.ItemEntityInternal is StandardDBItemEntity itemEntity)
                     {
-                        itemsToRead.Add(new PhaseCodeItemCode(detail.ItemEntityInternal.PhaseCode, detail.ItemEntityInternal.ItemCode));
+                        yield return itemEntity;
                     }
-                }
-            }
-
-            return itemsToRead;
+
+                    // An item table contributes items only when the table and its details are
+                    // already loaded. Pending reads are skipped, so nothing further is fetched
+                    // here.
+                    if (detail is StandardDBAssemblyItemTableDetailEntity itemTableDetail &&
+                        !itemTableDetail.IsItemTableReadPending &&
+                        itemTableDetail.ItemTable != null &&
+                        !itemTableDetail.ItemTable.IsDetailsReadPending)
+                    {
+                        foreach (ItemTableDetailEntity itemTableItemDetail in itemTableDetail.ItemTable.Details)
+                        {
+                            if (!itemTableItemDetail.IsItemEntityReadPending &&
+                                itemTableItemDetail.ItemEntity != null)
+                            {
+                                yield return itemTableItemDetail.ItemEntity;
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Holds the assembly names and phase/item codes the model still needs from the Standard
-        /// DB. The code set is trimmed in place once assemblies are read.
+        /// DB. Once assemblies are read, the code set is trimmed in place by the items that came
+        /// with them.
         /// </summary>
         private sealed class AssemblyAndItemKeys
         {
@@ -350,6 +321,69 @@
             internal ICollection<string> AssemblyNames { get; }
 
             internal ISet<PhaseCodeItemCode> PhaseItemCodes { get; }
+
+            internal bool IsEmpty => AssemblyNames.Count == 0 && PhaseItemCodes.Count == 0;
+
+            internal void RemoveItems(IEnumerable<StandardDBItemEntity> items)
+            {
+                PhaseItemCodes.ExceptWith(items.Select(e => new PhaseCodeItemCode(e.PhaseCode, e.ItemCode)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the assemblies and items named by the keys from the Standard DB, and holds them
+        /// together with the rate tables that were read along the way. A read is issued only when
+        /// there are keys for it.
+        /// </summary>
+        private sealed class StandardDBPull
+        {
+            internal StandardDBPull(IServiceStrategyFactory strategyFactory,
+                                    StandardDBConnectionInfo connectionInfo,
+                                    EntityReadOptions readOptions,
+                                    AssemblyAndItemKeys keys)
+            {
+                if (keys.IsEmpty)
+                {
+                    return;
+                }
+
+                // Shared by both services, so the rate tables of either read end up in one place.
+                var cacheSet = new EntityReadCacheSet(connectionInfo, readOptions);
+                var assemblyItems = new List<StandardDBItemEntity>();
+                var items = new List<StandardDBItemEntity>();
+
+                if (keys.AssemblyNames.Count > 0)
+                {
+                    // service to read; all dependent entities read too
+                    var assemblyService = strategyFactory.CreateStandardDBAssemblyServiceStrategy(connectionInfo, readOptions, cacheSet);
+                    StandardDBAssemblyEntityCollection assemblies = assemblyService.ReadAssembliesByName(keys.AssemblyNames);
+                    Assemblies = assemblies.ToDictionarySetCapacity(e => e.Name);
+
+                    // Only items that are kept here are struck from the keys, so none is read
+                    // twice and none is lost.
+                    assemblyItems.AddRange(GetLoadedItems(assemblies));
+                    keys.RemoveItems(assemblyItems);
+                }
+
+                if (keys.PhaseItemCodes.Count > 0)
+                {
+                    var itemService = strategyFactory.CreateStandardDBItemServiceStrategy(connectionInfo, readOptions, cacheSet);
+                    items.AddRange(itemService.ReadItems(keys.PhaseItemCodes));
+                }
+
+                // Several assemblies may hold the same phase and item code; duplicates are dropped
+                // instead of throwing.
+                items.AddRange(assemblyItems);
+                Items = items.ToDictionarySetCapacityIgnoreDuplicates(e => new PhaseCodeItemCode(e.PhaseCode, e.ItemCode));
+
+                RateTables = cacheSet.RateTableCache.GetAllEntities(strategyFactory).ToDictionarySetCapacity(e => new NameAndCostCategory(e.Name, e.Category));
+            }
+
+            internal IDictionary<string, StandardDBAssemblyEntity> Assemblies { get; } = new Dictionary<string, StandardDBAssemblyEntity>();
+
+            internal IDictionary<PhaseCodeItemCode, StandardDBItemEntity> Items { get; } = new Dictionary<PhaseCodeItemCode, StandardDBItemEntity>();
+
+            internal IDictionary<NameAndCostCategory, RateTableEntity> RateTables { get; } = new Dictionary<NameAndCostCategory, RateTableEntity>();
         }
 
         /// <summary>
@@ -374,6 +408,7 @@
 
         /// <summary>
         /// Rate table instances from the Standard DB that were read in Estimate's context.
+        /// Empty when the model needed no assembly or item from the Standard DB.
         /// Instances that must live in the Estimate are removed once referenced, which prevents creating additional database entities for the same Standard DB rate table.
         /// All remaining instances must be detached from the Standard DB's context.
         /// </summary>
@@ -381,11 +416,13 @@
 
         /// <summary>
         /// Assembly instances from the Std DB that were read in Estimate's context.
+        /// Empty when the model needed no assembly.
         /// </summary>
         private readonly IDictionary<string, StandardDBAssemblyEntity> standardDBAssemblies;
 
         /// <summary>
-        /// Item instances from the Std DB that were read in Estimate's context.
+        /// Item instances from the Std DB that were read in Estimate's context, either directly or
+        /// as part of an assembly or its item tables. Empty when the model needed neither.
         /// </summary>
         private readonly IDictionary<PhaseCodeItemCode, StandardDBItemEntity> standardDBItems;
     }
